Every statistics request occupies a background thread from start to finish. Between chunk requests that thread does nothing but sleep, half a second before the first and a full second before each later one. When many requests run at once, long sessions tie up the thread pool and can hold up other background work. Waiting for the next chunk should not hold a thread. Results, polling intervals, failure handling and the existing request methods must stay as they are for callers. It is acceptable that the start and finish callbacks run on different background threads.

The polling loop is where the cost sits. After a session starts, the code enters a `while (true)` that calls `Thread.Sleep(requestPeriod)`, asks the repository for a chunk, and goes round again. The public request methods wrap this in `Process`, so the sleeping thread is the one running the returned task, which is normally a pool thread. It stays taken until the last chunk arrives.

The waits are the larger share whenever the server answers quickly. The static constructor sets them to 0.5 seconds before the first request and 1 second before each later one. A session whose third response is final sleeps 0.5 + 1 + 1 = 2.5 seconds and works only for as long as three repository calls and the aggregation take. With ten such sessions, ten threads sit asleep side by side, and the pool has to grow before anything else queued gets a turn.

That matters beyond the statistics themselves. The proxy model forwards both `RequestStatistics` and `RequestCancelStatistics` to this singleton, and the cancel request probably needs a pool thread too. In a crowded pool, a cancel could queue behind the very sessions it is meant to stop.

I want the wait to be a timer instead of a sleep. Each session gets a one-shot `Timer`; when it fires, one chunk is requested, and either the session ends or the timer is armed again. One-shot is important: a periodic timer could fire while a slow chunk request is still running, and two callbacks would then append to the same lists. Arming only after a response has been handled also keeps the spacing as it is today, measured from the end of one request to the start of the next.

Marking the tasks as long-running would be a smaller change, since each session would then get its own thread and leave the pool alone. But it still spends a whole thread on sleeping, so it moves the waste instead of removing it. An `async` loop would read well, but nothing in this code uses that syntax, and I can't tell which framework version it targets. `Timer`, `TaskCompletionSource` and `Unwrap` go back to the same framework generation as `Lazy` and `Task`, so I stay with them.

A loop that gives up its thread needs somewhere to keep its state. Today that state is local variables: the session id, the repository, three dictionaries and the finish callback. I collect them in a private `PollingSession`, which also owns the timer and the completion source. The existing start code becomes `StartSession`. Its early exits still return null, and a thin `BuildStatistics` turns a null session into a task that is already complete with null.

The loop body becomes `PollSession` with the same decisions in the same order. A null, aborted or deleted response ends the session. A status other than `Continue` or `Completed` waits another second. An empty chunk ends the session even if it is not marked final. Otherwise the pieces are collected, and `IsFinalChunk` decides between finishing and waiting again.

Take a session that answers `Continue` with one piece, then `Completed` with a final chunk of one piece. Today the thread sleeps 0.5 seconds, adds the first piece, sleeps 1 second, adds the second, breaks, invokes the finish callback with the second response and aggregates both. With the timer, the first callback adds its piece and arms the timer for 1 second, and the second callback adds its piece and calls `FinishSession`. The finish callback sees the same response and the aggregator gets the same list of two pieces, yet between the requests no thread belongs to the session.

Now take a session whose first response is `Aborted`. Today the loop breaks after 0.5 seconds, the finish callback receives that response, and every matched id is aggregated from an empty list. The new path calls `FinishSession` straight from the first callback, with the same response and the same empty lists. The order of finish callback first, aggregation second and task completion last is also kept.

Exceptions need the most care. Today an exception from `GetStatisticsChunk` leaves the loop and reaches whatever surrounds the worker, without the finish callback being invoked. In a timer callback nothing surrounds it, and an unhandled exception there would bring the process down. `PollSession` therefore catches everything, hands it to `ExceptionPolicy` and completes the session with null. If the policy itself throws, the task faults with that exception, so nobody is left waiting on a task that never ends.

Failures before the first wait take a different route. There the outer task ends with no inner task at all, and `Unwrap` reports a null inner task as a cancellation, which callers would not expect. `ProcessDeferred` therefore passes a fallback to `Process` that supplies an inner task already completed with the default value. This relies on the fallback being used only when the worker throws; `Process` seems meant for exactly that, and a test should hold it in place.

The sensors request has to follow, because `GetSensorsStatisics` currently waits for `BuildStatistics` to return an array. It now returns a task and converts the array in a continuation, with the existing null and length check moved into `ToSensorsStatistics`. An empty sensor list still gives an empty `SensorsStatistics` without starting a session. I name `TaskScheduler.Default` in the continuation so that the conversion never queues to a scheduler that happens to be current.

Two smaller points are worth care. The timer must not be collected while it waits: its callback references the session and the session holds the timer, so an armed timer keeps both alive, and completing the session disposes it. Callers may also notice that the two callbacks can now arrive on different threads. They still never run on the caller's own thread, so code that already marshals to the UI keeps working, while anything relying on thread-local state shared by the two callbacks would not.

A test should use a fake repository with scripted responses. It should check that chunks arriving over several polls reach the aggregator in order, that the finish callback gets the last response exactly once, and that a throwing chunk request gives a null result without that callback. A missing repository and a failed start should also give null, not a cancelled task. Finally, starting many sessions whose responses stay at `Continue` and then queueing a plain task would show that the task runs promptly.

@@ -2,10 +2,10 @@
  * Runs statistics requests against the track statistics repository on background tasks and exposes
  * one shared instance. Each public Request method wraps a private worker in Process, which starts
  * a task, hands exceptions to the exception policy and yields default on failure. BuildStatistics
- * starts a session, maps each returned statistics id to its definition index, and polls for chunks
- * with Thread.Sleep until a final, empty or ended chunk arrives. It then aggregates each id's
- * pieces into its definition's slot. GetSensorsStatisics is a one-definition case of
- * BuildStatistics.
+ * starts a session, maps each returned statistics id to its definition index, and requests chunks
+ * from a timer until a final, empty or ended chunk arrives, so no thread is held between two
+ * requests. Each id's pieces are then aggregated into its definition's slot.
+ * GetSensorsStatisics is a one-definition case of BuildStatistics.
  */
 namespace Scout.Plugins.Core.Client.TrackStatistics
 {
@@ -65,7 +65,7 @@
 		static TrackStatisticsModel()
 		{
 			// Chunk polling waits 0.5 seconds before the first request and 1 second before every
-			// later one; BuildStatistics compares against this value to know when to switch.
+			// later one; StartSession schedules with the first value and PollSession with the second.
 			StatisticsFirstRequestPeriod = TimeSpan.FromSeconds(0.5);
 			StatisticsSecondRequestPeriod = TimeSpan.FromSeconds(1);
 
@@ -84,7 +84,112 @@
 		}
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// The state of one started statistics session, kept between its chunk requests.
+		/// </summary>
+		private sealed class PollingSession
+		{
+			private readonly TaskCompletionSource<IStatistics[]> completion;
+
+			private readonly Timer timer;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PollingSession"/> class.
+			/// </summary>
+			/// <param name="sessionId">The statistics session id.</param>
+			/// <param name="pollMethod">The method which requests the next chunk.</param>
+			public PollingSession(Guid sessionId, Action<PollingSession> pollMethod)
+			{
+				SessionId = sessionId;
+				completion = new TaskCompletionSource<IStatistics[]>();
+				// The timer is created idle. Its callback references the session and the session
+				// references the timer, so a scheduled timer keeps both alive.
+				timer = new Timer(state => pollMethod(this), null, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			public Guid SessionId { get; private set; }
+
+			public ITrackStatisticsRepository Repository { get; set; }
+
+			public int DefinitionCount { get; set; }
+
+			public Dictionary<Guid, Guid> TypeIds { get; set; }
+
+			public Dictionary<Guid, List<IStatistics>> Pieces { get; set; }
+
+			public Dictionary<Guid, int> DefinitionIndexes { get; set; }
+
+			public Action<StatisticsChunkResponse> FinishCallback { get; set; }
+
+			/// <summary>
+			/// The task which completes when the session has ended.
+			/// </summary>
+			public Task<IStatistics[]> Result
+			{
+				get { return completion.Task; }
+			}
+
+			/// <summary>
+			/// Schedules a single chunk request, so two requests of one session never overlap.
+			/// </summary>
+			/// <param name="delay">The time to wait before the request.</param>
+			public void ScheduleRequest(TimeSpan delay)
+			{
+				timer.Change((long)delay.TotalMilliseconds, Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// Ends the session with the given statistics.
+			/// </summary>
+			/// <param name="statistics">The statistics, or null after a failure.</param>
+			public void Complete(IStatistics[] statistics)
+			{
+				timer.Dispose();
+				completion.TrySetResult(statistics);
+			}
+
+			/// <summary>
+			/// Ends the session with an exception.
+			/// </summary>
+			/// <param name="exception">The exception.</param>
+			public void Fail(Exception exception)
+			{
+				timer.Dispose();
+				completion.TrySetException(exception);
+			}
+		}
+
+		#endregion
+
 		#region Private methods
+
+		/// <summary>
+		/// Wraps a value in a task which is already completed.
+		/// </summary>
+		/// <param name="result">The value.</param>
+		/// <typeparam name="TOut">The return type.</typeparam>
+		/// <returns>The <see cref="Task{TResult}" /> task.</returns>
+		private static Task<TOut> FromResult<TOut>(TOut result)
+		{
+			var completion = new TaskCompletionSource<TOut>();
+			completion.SetResult(result);
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Processes a method whose result arrives later than the method returns.
+		/// </summary>
+		/// <param name="processMethod">The process method.</param>
+		/// <typeparam name="TOut">The return type.</typeparam>
+		/// <returns>The <see cref="Task{TResult}" /> task of the final result.</returns>
+		private static Task<TOut> ProcessDeferred<TOut>(Func<Task<TOut>> processMethod)
+		{
+			// Unwrap turns a null inner task into a cancelled one, so the fallback supplies a
+			// completed task with the default result when the process method throws.
+			return Process(processMethod, () => FromResult(default(TOut))).Unwrap();
+		}
 
 		/// <summary>
 		/// Fetched on every call from the shared RepositoryController; callers treat a null
@@ -200,9 +305,8 @@
 			DateTimeRange period,
 			SensorDefinition[] sensors)
 		{
-			// No fallback is given, so a failure inside the worker completes the task with a null
-			// result.
-			return Process(() => GetSensorsStatisics(unitId, period, sensors));
+			// A failure inside the worker completes the task with a null result.
+			return ProcessDeferred(() => GetSensorsStatisics(unitId, period, sensors));
 		}
 
 		/// <summary>
@@ -220,8 +324,9 @@
 			Action<StatisticsResponse> startCallback = null,
 			Action<StatisticsChunkResponse> finishCallback = null)
 		{
-			// Both callbacks run on the task's background thread, not on the caller's thread.
-			return Process(() => BuildStatistics(unitId, period, statisticsDefinitions, startCallback, finishCallback));
+			// Both callbacks run on background threads, not on the caller's thread, and the finish
+			// callback may run on another thread than the start callback.
+			return ProcessDeferred(() => BuildStatistics(unitId, period, statisticsDefinitions, startCallback, finishCallback));
 		}
 
 		/// <summary>
@@ -258,8 +363,8 @@
 		/// <param name="unitId">The unit id.</param>
 		/// <param name="period">The period.</param>
 		/// <param name="sensors">The sensors.</param>
-		/// <returns>The <see cref="SensorsStatistics"/>.</returns>
-		private SensorsStatistics GetSensorsStatisics(
+		/// <returns>The task of the <see cref="SensorsStatistics"/>.</returns>
+		private Task<SensorsStatistics> GetSensorsStatisics(
 			int unitId,
 			DateTimeRange period,
 			SensorDefinition[] sensors)
@@ -269,7 +374,7 @@
 			{
 				// A null or empty sensor list returns an empty result without starting a
 				// statistics session.
-				return new SensorsStatistics(new SensorStatistics[0]);
+				return FromResult(new SensorsStatistics(new SensorStatistics[0]));
 			}
 
 			var settings = new SensorsStatisticsSettings(sensors);
@@ -278,11 +383,23 @@
 					settings);
 
 			var statisticsDefinitions = new[] { statisticsDefinition };
-			// No callbacks are passed, so this call returns only once polling has ended.
-			var statistics = BuildStatistics(unitId, period, statisticsDefinitions);
-
-			// Null covers a missing repository, a failed start and a response that does not match
-			// the request.
+			// No callbacks are passed; the conversion runs once polling has ended.
+			return BuildStatistics(unitId, period, statisticsDefinitions).ContinueWith(
+				task => ToSensorsStatistics(task.Result),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Takes the sensors statistics out of the result of a one-definition request.
+		/// </summary>
+		/// <param name="statistics">The built statistics.</param>
+		/// <returns>The <see cref="SensorsStatistics"/>.</returns>
+		private static SensorsStatistics ToSensorsStatistics(IStatistics[] statistics)
+		{
+			// Null covers a missing repository, a failed start, a response that does not match
+			// the request and a failure while polling.
 			if (statistics == null || statistics.Length < 1)
 			{
 				return null;
@@ -294,15 +411,34 @@
 		}
 
 		/// <summary>
-		/// Builds the statistics.
+		/// Builds the statistics. The calling thread is released once the session is started.
 		/// </summary>
 		/// <param name="unitId">The unit id.</param>
 		/// <param name="period">The period.</param>
 		/// <param name="statisticsDefinitions">The statistics definitions.</param>
 		/// <param name="startCallback">The start Callback.</param>
 		/// <param name="finishCallback">The finish Callback.</param>
-		/// <returns>The <see cref="IStatistics"/> statistics.</returns>
-		private IStatistics[] BuildStatistics(int unitId,
+		/// <returns>The task of the statistics; its result is null if no session was started.</returns>
+		private Task<IStatistics[]> BuildStatistics(int unitId,
+			DateTimeRange period,
+			StatisticsDefinition[] statisticsDefinitions,
+			Action<StatisticsResponse> startCallback = null,
+			Action<StatisticsChunkResponse> finishCallback = null)
+		{
+			var session = StartSession(unitId, period, statisticsDefinitions, startCallback, finishCallback);
+			return session == null ? FromResult<IStatistics[]>(null) : session.Result;
+		}
+
+		/// <summary>
+		/// Starts a statistics session and schedules its first chunk request.
+		/// </summary>
+		/// <param name="unitId">The unit id.</param>
+		/// <param name="period">The period.</param>
+		/// <param name="statisticsDefinitions">The statistics definitions.</param>
+		/// <param name="startCallback">The start Callback.</param>
+		/// <param name="finishCallback">The finish Callback.</param>
+		/// <returns>The started session, or null if it could not be started.</returns>
+		private PollingSession StartSession(int unitId,
 			DateTimeRange period,
 			StatisticsDefinition[] statisticsDefinitions,
 			Action<StatisticsResponse> startCallback = null,
@@ -415,22 +551,33 @@
 				}
 			}
 
-			// Request cunks
-			TimeSpan requestPeriod = StatisticsFirstRequestPeriod;
-			StatisticsChunkResponse chunkResponse = null;
-			while (true)
-			{
-				// The wait comes before each request, so chunks are asked for at 0.5 s after
-				// start, then at 1.5 s, 2.5 s and so on.
-				Thread.Sleep(requestPeriod);
-
-				if (requestPeriod == StatisticsFirstRequestPeriod)
-				{
-					requestPeriod = StatisticsSecondRequestPeriod;
-				}
-
-				var chunkRequest = new StatisticsChunkRequest(sessionId);
-				chunkResponse = repository.GetStatisticsChunk(chunkRequest);
+			var session = new PollingSession(sessionId, PollSession)
+			{
+				Repository = repository,
+				DefinitionCount = statisticsDefinitions.Length,
+				TypeIds = dictionaryStatisticsIdTypeId,
+				Pieces = dictionaryStatisticsIdStatistics,
+				DefinitionIndexes = dictionaryStatisticsIdDefinitionIndex,
+				FinishCallback = finishCallback
+			};
+
+			// The wait comes before each request, so with quick answers chunks are asked for at
+			// 0.5 s after start, then at 1.5 s, 2.5 s and so on.
+			session.ScheduleRequest(StatisticsFirstRequestPeriod);
+			return session;
+		}
+
+		/// <summary>
+		/// Requests one chunk of the session, then either ends the session or schedules the next
+		/// request. Runs on a timer thread.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		private void PollSession(PollingSession session)
+		{
+			try
+			{
+				var chunkRequest = new StatisticsChunkRequest(session.SessionId);
+				var chunkResponse = session.Repository.GetStatisticsChunk(chunkRequest);
 
 				// A null response or an aborted or deleted session ends polling and keeps whatever
 				// was gathered so far.
@@ -438,7 +585,8 @@
 					 || chunkResponse.Status == StatisticsChunkResponseStatus.Aborted
 					 || chunkResponse.Status == StatisticsChunkResponseStatus.Deleted)
 				{
-					break;
+					FinishSession(session, chunkResponse);
+					return;
 				}
 
 				// Any status other than Continue or Completed polls again after another one-second
@@ -446,14 +594,16 @@
 				if (chunkResponse.Status != StatisticsChunkResponseStatus.Continue
 					 && chunkResponse.Status != StatisticsChunkResponseStatus.Completed)
 				{
-					continue;
+					session.ScheduleRequest(StatisticsSecondRequestPeriod);
+					return;
 				}
 
 				var chunk = chunkResponse.StatisticsChunk;
 				// A chunk with no statistics ends polling even if it is not marked final.
 				if (chunk.Statistics == null || chunk.Statistics.Length == 0)
 				{
-					break;
+					FinishSession(session, chunkResponse);
+					return;
 				}
 
 				foreach (var statisticsBuildResult in chunk.Statistics)
@@ -462,7 +612,7 @@
 					// Pieces with no statistics or an unknown id are dropped.
 					if (statisticsBuildResult != null
 						 && statisticsBuildResult.Statistics != null
-						 && dictionaryStatisticsIdStatistics.TryGetValue(statisticsBuildResult.StatisticsId, out resultList)
+						 && session.Pieces.TryGetValue(statisticsBuildResult.StatisticsId, out resultList)
 						 && resultList != null)
 					{
 						resultList.Add(statisticsBuildResult.Statistics);
@@ -471,16 +621,41 @@
 
 				if (chunk.IsFinalChunk)
 				{
-					break;
-				}
-			}
-
+					FinishSession(session, chunkResponse);
+					return;
+				}
+
+				session.ScheduleRequest(StatisticsSecondRequestPeriod);
+			}
+			catch (Exception e)
+			{
+				// Nothing above a timer callback catches exceptions, so the policy is applied here
+				// and the session always ends, with null if the policy handles the error.
+				try
+				{
+					ExceptionPolicy.Instance.HandleException(e);
+					session.Complete(null);
+				}
+				catch (Exception policyException)
+				{
+					session.Fail(policyException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes the finish callback, aggregates the gathered pieces and completes the session.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="chunkResponse">The last chunk response.</param>
+		private void FinishSession(PollingSession session, StatisticsChunkResponse chunkResponse)
+		{
 			// Receives the last chunk response, which may be null or an aborted or deleted one.
-			if (finishCallback != null)
+			if (session.FinishCallback != null)
 			{
 				try
 				{
-					finishCallback.Invoke(chunkResponse);
+					session.FinishCallback.Invoke(chunkResponse);
 				}
 				catch (Exception e)
 				{
@@ -488,16 +663,16 @@
 				}
 			}
 
-			// Result slots line up with statisticsDefinitions. A slot stays null when no info
+			// Result slots line up with the requested definitions. A slot stays null when no info
 			// matched it, no aggregator exists for its type or aggregation threw.
-			var list = new IStatistics[statisticsDefinitions.Length];
-			foreach (var pair in dictionaryStatisticsIdStatistics)
+			var list = new IStatistics[session.DefinitionCount];
+			foreach (var pair in session.Pieces)
 			{
 				int definitionIndex;
 				Guid statisticsTypeId;
-				if (dictionaryStatisticsIdDefinitionIndex.TryGetValue(pair.Key, out definitionIndex)
+				if (session.DefinitionIndexes.TryGetValue(pair.Key, out definitionIndex)
 					 && definitionIndex >= 0 && definitionIndex < list.Length
-					 && dictionaryStatisticsIdTypeId.TryGetValue(pair.Key, out statisticsTypeId))
+					 && session.TypeIds.TryGetValue(pair.Key, out statisticsTypeId))
 				{
 					// The aggregator chosen by type id merges all pieces of one id into a single
 					// result, even when no chunk delivered any.
@@ -517,7 +692,7 @@
 				}
 			}
 
-			return list;
+			session.Complete(list);
 		}
 	}
 }
